When the database cannot be reached, or a procedure fails, the barcode duplicate checks answer as if no duplicate exists, and deleting a batch's barcodes reports a plain 0. A barcode already in use can then be accepted, and old barcodes can stay behind unnoticed.

Failures in the three duplicate lookups and in the barcode delete should reach the caller as exceptions, as they already do when saving a barcode. For the delete, that includes a result that is not a number. Blank barcodes, lookups that find nothing and deletes that return no value should give the same answers as today.

The three duplicate lookups exist to answer one question before a barcode is accepted: is it already in use? At present each of them has a second, hidden answer. If the database call throws, the exception is caught and dropped, and the method returns exactly what it returns when there is nothing to report. For the two lookups that return a DataSet, that is the fresh one created at the top, with no tables. For SelectDuplicateMBarcodeItem it is an empty string.

That is the wrong way for a check to fail. An empty answer is the permissive one: it tells the form to go ahead. A timeout, a dropped connection or a broken procedure therefore switches the check off at the moment it cannot be trusted. In CheckDuplicateBarcodeExistsForMultiBarcode the comment on the blank guard even says that a blank barcode gives the same shape as a failed query, so the ambiguity is plain in the code.

DeleteBarcodes has the same fault with a different consequence. It returns 0 on any exception, and a procedure that reports zero gives 0 as well. The product barcode form calls DeleteBarcodes without using the return value, and it also calls SaveBarcodes. That is probably a replace operation: clear the batch, then write the new set. If the delete fails silently and the saves succeed, the old barcodes stay beside the new ones and nobody is told.

The class already has a position on this for barcodes. Its opening comment says that SaveBarcodes rethrows while most other methods swallow. The write half of the job is therefore honest about failure, and the check and clear halves are not. I want all the barcode methods to agree, so I let the exception out of the other four.

A concrete case for a lookup: CheckDuplicateBarcodeExistsForProducts with batch 512 and barcode "8901234567890", while the server is timing out. Today ExecuteQuery_SP throws, the empty catch drops the exception, and the caller receives a DataSet whose Tables.Count is 0. With the new lines the same call throws the timeout to the caller. When the server answers normally, the DataSet from ExecuteQuery_SP is returned just as it is now, whether it holds a matching row or none.

The blank guard has to stay as it is. For "   " the trimmed text equals the empty string, and both DataSet lookups return an empty DataSet before any parameters are built. That is a legitimate answer, because a blank field cannot clash with anything, and it must not turn into an error. Only the comment beside the guard needs correcting, since the failed query no longer shares that shape.

SelectDuplicateMBarcodeItem needs more care, because its catch does two jobs. Besides hiding database errors, it covers the case where the scalar is null: calling ToString on null throws, and the catch leaves ItemName at "". A null scalar is what a procedure normally yields when it selects no row, so it is probably the ordinary result for barcodes that are free. Removing the catch alone would turn that good answer into a NullReferenceException.

Convert.ToString on the returned object solves this cleanly. It gives "" for null and "" for DBNull, and the usual text for anything else. With barcodes "111", "222" and "333" and no clash, a null scalar gives "" today by way of a swallowed exception, and it gives "" afterwards without one. If the procedure returns an item name, that name comes back in both versions. Only a failing call changes, from "" to an exception.

DeleteBarcodes has a similar trap. Convert.ToInt32 turns null into 0 without help, so a procedure that selects nothing is fine. DBNull makes it throw InvalidCastException, which today's catch converts to 0. A procedure can reasonably end by selecting a null value, and that is not a failed delete, so I test for DBNull and keep returning 0 there.

A scalar that is real text, such as "done", is different. Today it becomes 0 through the catch; afterwards the FormatException reaches the caller. I accept that, because a delete procedure that answers with text is not keeping to the contract of an int method, and hiding it is the same silence I am removing. Whether the procedure ever does this still has to be checked, though it is unlikely given that the method is declared to return a number.

I considered returning a special value, such as -1 or a null DataSet, so that callers could tell the cases apart. That only works if every caller is taught to look, and a form that ignores the result of DeleteBarcodes would go on ignoring it. An exception cannot be overlooked in that way, and it carries the reason. I also considered keeping each try block with a bare throw in its catch. Behaviour would be the same, but the block would do nothing, so leaving it out is simpler.

The cost falls on callers that do not expect an exception from these methods. The item form runs CheckDuplicateBarcodeExistsForProducts on the text of its barcode boxes, and the product barcode form runs both DataSet lookups. Whether each has its own handler around the call still has to be checked. Even without one, an error at that moment is better than a barcode accepted unchecked. Signatures and return types do not move, so everything that compiles today still does.

One more input deserves a look: SelectDuplicateMBarcodeItem passes its three barcodes on without checking them. If a caller hands over a null string and the database layer rejects it, today's result is "", and afterwards it is an exception. The callers probably pass text box contents, which are never null. If one does pass null, its check has never worked, and it is better to learn that.

Tests should pin both sides. With a data layer that throws, all four methods must let the exception through. With one that answers, a blank barcode still yields an empty DataSet without a query, null and DBNull scalars still yield "" from the three-barcode lookup and 0 from the delete, and a scalar of 3 from the delete still comes back as 3. The summaries and the opening comment describe the old fallbacks, so they change with the behaviour; otherwise the next reader would code against a promise that no longer holds.

@@ -4,8 +4,10 @@
  * and hands it to DB.ExecuteQuery_SP, ExecuteScalar_SP or ExecuteNonQuery_SP, then either returns
  * the result or binds the first result table to a control passed in by ref. Most methods catch
  * every exception and fall back to an empty DataSet, 0, false or an unchanged control, so callers
- * cannot tell a failure from an empty answer; SaveBarcodes rethrows, and four other methods have
- * no try block at all. Date-scoped calls share ZenbeVia.General.SoftwareDate, and
+ * cannot tell a failure from an empty answer. The barcode methods differ: SaveBarcodes rethrows,
+ * and DeleteBarcodes and the three duplicate lookups have no try block, so a database error there
+ * always reaches the caller. Four other methods have no try block either.
+ * Date-scoped calls share ZenbeVia.General.SoftwareDate, and
  * LoadProductListToTemporary writes TempData.dsProductList for later readers.
  */
 using System;
@@ -119,20 +121,18 @@
             return ds;
         }
         /// <summary>
-        /// Calls VFastPro_DeleteBarcodes for one product batch and returns its scalar, or 0 on any
-        /// failure.
+        /// Calls VFastPro_DeleteBarcodes for one product batch and returns its scalar, or 0 when
+        /// the procedure returns no value. A failure is not turned into 0: the exception reaches
+        /// the caller, so new barcodes are not saved on top of ones that were never removed.
         /// </summary>
         public int DeleteBarcodes(long ProductBatchID)
         {
-            try
-            {
-                object[,] param = { { "@ProductBatchID", ProductBatchID }, { "@BranchID", ZenbeVia.General.BRANCHID } };
-                return Convert.ToInt32(DB.ExecuteScalar_SP("VFastPro_DeleteBarcodes", param));
-            }
-            catch (System.Exception ex)
-            {
-                return 0;
-            }
+            object[,] param = { { "@ProductBatchID", ProductBatchID }, { "@BranchID", ZenbeVia.General.BRANCHID } };
+            object result = DB.ExecuteScalar_SP("VFastPro_DeleteBarcodes", param);
+            // Convert.ToInt32 maps null to 0 but throws on DBNull, which is no failure either.
+            if (result == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
@@ -314,25 +314,18 @@
         /// <summary>
         /// Looks a barcode up together with the batch ID through
         /// VFastPro_CheckDuplicateBarcodeMultibarcodesAndProducts; the caller inspects the returned
-        /// rows to decide whether a duplicate exists.
+        /// rows to decide whether a duplicate exists. A failed query throws, so that it cannot be
+        /// mistaken for a barcode that is free.
         /// </summary>
         public DataSet CheckDuplicateBarcodeExistsForMultiBarcode(long _ProductBatchID, string _Barcode)
         {
             DataSet dsproducts = new DataSet();
             // A blank or whitespace-only barcode, such as "   ", returns an empty DataSet without
-            // touching the database, the same shape a failed query gives.
+            // touching the database, because it cannot clash with anything.
             if (_Barcode.Trim() == "")
                 return dsproducts;
             object[,] param = { { "@BranchID", ZenbeVia.General.BRANCHID }, { "@ProductBatchID", _ProductBatchID }, { "@Barcode", _Barcode } };
-            try
-            {
-                dsproducts = DB.ExecuteQuery_SP("VFastPro_CheckDuplicateBarcodeMultibarcodesAndProducts", param);
-            }
-
-            catch (System.Exception ex)
-            {
-            }
-            return dsproducts;
+            return DB.ExecuteQuery_SP("VFastPro_CheckDuplicateBarcodeMultibarcodesAndProducts", param);
         }
 
         /// <summary>
@@ -345,46 +338,28 @@
             if (_Barcode.Trim() == "")
                 return dsproducts;
             object[,] param = { { "@BranchID", ZenbeVia.General.BRANCHID }, { "@ProductBatchID", _ProductBatchID }, { "@Barcode", _Barcode } };
-            try
-            {
-                dsproducts = DB.ExecuteQuery_SP("VFastPro_ProductsCheckproductbarcodes", param);
-            }
-
-            catch (System.Exception ex)
-            {
-            }
-            return dsproducts;
+            return DB.ExecuteQuery_SP("VFastPro_ProductsCheckproductbarcodes", param);
         }
 
         /// <summary>
         /// Sends three barcodes and a batch ID in one call and returns the scalar as text; an empty
-        /// string comes back both when the procedure yields nothing printable and when the call
-        /// fails.
+        /// string means that the procedure yielded nothing printable, never that the call failed. A
+        /// failure reaches the caller as an exception.
         /// </summary>
         public string SelectDuplicateMBarcodeItem(long ProductBatchID, string Barcode1, string Barcode2, string Barcode3)
         {
-            object[,] param;
-            string ItemName = "";
-            try
-            {
-                param = new object[,]
-                {
-                    { "@BranchID", ZenbeVia.General.BRANCHID },
-                    { "@Barcode1", Barcode1 },
-                    { "@Barcode2", Barcode2 },
-                    { "@Barcode3", Barcode3 },
-                    { "@ProductBatchID", ProductBatchID },
-                };
-
-                // A DBNull scalar becomes "" through ToString, while a null scalar makes ToString
-                // throw, and the catch then leaves ItemName at "".
-                ItemName = DB.ExecuteScalar_SP("VFastPro_SelectDuplicateMBarcodes", param).ToString();
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return ItemName;
+            object[,] param =
+            {
+                { "@BranchID", ZenbeVia.General.BRANCHID },
+                { "@Barcode1", Barcode1 },
+                { "@Barcode2", Barcode2 },
+                { "@Barcode3", Barcode3 },
+                { "@ProductBatchID", ProductBatchID }
+            };
+            object result = DB.ExecuteScalar_SP("VFastPro_SelectDuplicateMBarcodes", param);
+            // Convert.ToString gives "" for a null scalar as well as for DBNull, so a lookup that
+            // finds nothing does not throw.
+            return Convert.ToString(result);
         }
 
         /// <summary>
